Tapping the select-date control only works when the tapped view is a Button. If the tap gesture sits on a label, layout or other view, the user gets a cast-error alert and no time is computed. The handler should work for whatever view carries the gesture.

`TapGestureRecognizer_Tapped_ForSelectDate` is wired as a tap-gesture handler, but its first step casts `sender` to `Button`. A tap gesture reports the view it is attached to as the sender. That view is often a Label, Frame or StackLayout rather than a Button. For any of those, the cast throws `InvalidCastException`, and the catch shows it as an alert. The hour, minute and date logic below never runs. The existing comment even admits that other sender types throw into the catch.

The only thing the handler needs from the sender is its `BindingContext`, which it then casts to `CalendarPageViewModel`. `BindingContext` is defined on `BindableObject`, the base of every Xamarin.Forms view, including `Button`. So I will read the sender as a `BindableObject`. `Xamarin.Forms` is already imported, so no new import is needed. I considered pattern matching on a list of concrete view types, and I considered silently returning on a mismatch. The first only moves the same problem to whatever type is missing. The second hides a real wiring error that the user sees as an alert today. Keeping a plain cast to the common base keeps the error behaviour for truly unexpected senders, such as a non-bindable object or null. It also stops rejecting ordinary views.

Take a Label with the gesture whose binding context has hour "3", AM/PM "PM" and minute "30", in twelve-hour mode. Today it produces a "Specified cast is not valid." style alert. With the base-class cast it gives hr 15 and a time of 15:30:00, with the date taken from `SelectedDate`. A Button sender gives exactly the same result as before, because `Button` is a `BindableObject`. A binding context that is not a `CalendarPageViewModel` still throws into the catch, as it does now.

The rest of the method is unchanged. The comment about the sender has to be rewritten, because the cast is no longer to `Button`. The local variable is renamed so it does not suggest a button. A test should tap a non-Button view carrying the gesture and assert that no alert appears. It should also confirm that a Button sender still works.

@@ -56,12 +56,13 @@
         {
             try
             {
-                // The sender is cast to Button even though this is wired as a tap handler. Any
-                // other sender type throws into the catch, which shows the error.
-                var button = (Button)sender;
+                // The sender is whichever view carries the tap gesture (a Button, Label, layout or
+                // any other view), so it is read as a BindableObject rather than as a Button. A
+                // sender that is not a BindableObject still throws into the catch.
+                var tappedView = (BindableObject)sender;
                 // This is the tapped control's BindingContext, not the calendarPageViewModel
                 // field.
-                CalendarPageViewModel calendarViewModel = (CalendarPageViewModel)button.BindingContext;
+                CalendarPageViewModel calendarViewModel = (CalendarPageViewModel)tappedView.BindingContext;
 
                 // A missing hour or an empty TimeString gives 0. A non-numeric string makes
                 // Convert.ToInt32 throw a FormatException, which the catch shows as an alert.
